The moving window sweep only reports windows it has jumped to, so its opening window is not reliably reported. When the window is longer than the reach of all items, the caller gets nothing at all, although every item overlaps it. Items in the opening window also never show up as inserted, so a caller keeping a running tally from the inserted and removed lists starts with a hole. Callers should be able to ask for the opening window as the first result, with overlaps and its items listed as inserted, and not see it twice. Existing calls must give exactly what they give today.

The sweep begins at [0, windowLength] and then jumps to the next item start or item end, whichever comes first. The only place that yields is the bottom of the loop, after a jump has been made. The opening window is prepared carefully, since curr is filled with everything that starts before endPos, but that state is only the starting point for the first jump. Nothing hands it to the caller as a result of its own.

A small input shows the gap. Take items (0, 2) and (1, 4) with a windowLength of 3. The next start is 1 away from the window start and the next end is 1 away from the window end, so the first step lands on [1, 4]. The caller sees overlaps 1 and 3 there. The opening window [0, 3], where both items overlap by 2, is never mentioned.

The second consequence is in the inserted list. The insertion loop hits continue for any start below windowLength, because those items already sit in curr. That is right for avoiding duplicates in curr, but in the example the single step carries two items and an empty inserted list. Someone who maintains a total from inserted and removed has no moment at which these two items arrive, yet such items can later turn up in removed.

The sharpest case is a long window. With items (0, 2) and (1, 3) and a windowLength of 5, endPos is 5 and lastPos is 3, so the loop condition endPos <= lastPos fails at once and the sequence is empty. Both items lie wholly inside the window with an overlap of 2 each, and the caller cannot tell this from a sweep with nothing to say.

I want this to be opt-in. Always yielding the opening window would shift every existing result by one and would turn an empty sequence into one with an element. An optional trailing parameter, includeFirstWindow, defaulting to false, leaves ordinary calls compiling and the default sequence as it is. Assemblies compiled against the old signature need a rebuild, which I accept for a helper like this. A second method would have to share the whole loop or duplicate it, which is a lot of machinery for one extra result.

The overlap calculation has to be reachable from two places now. At present it is a Func created inside the loop body, followed by a Select that builds curr2. I move both up next to curr as local functions, Overlap and Snapshot. They read startPos, endPos and curr at the moment they are called, just as the lambda does, and Snapshot ends in ToList, so a list already handed out does not change when the window moves on. The arithmetic stays the same, so the loop yields the same numbers as before.

The report itself goes after lastPos and before the loop. That position matters for empty input: byEnd.Last() throws on the first enumeration today, and it still does so with the option on, before anything is yielded. I prefer that to giving empty input a different meaning depending on a flag. The report carries the snapshot, the items of curr as inserted, and an empty removed list, so it has the same shape as every other step.

There is one trap, and it is repetition. An item that ends exactly at the opening window's end, or a second item that starts exactly at 0, probably still counts as ahead of the cursors, so the loop's first jump would have length zero and describe [0, windowLength] again. Left alone, the option would sometimes give the opening window twice. So when the option is on, I consume the starts equal to startPos and the ends equal to endPos before yielding. With the option off I leave the cursors alone, because that zero-length step is part of what callers get now.

For the starts I bound the cursor by curr.Count instead of N. At that point curr is still the leading part of byStart, so an index inside curr is certain to be an item that the first report lists. With a windowLength of 0 curr holds no item starting at 0, and a bound of N would let the cursor skip such items without anyone reporting them. For the ends the N - 1 bound is enough, since passing an end only affects where the window jumps next, while removal is tracked separately by lastRemovedIdx.

The option does not change what the sweep assumes about positions. The comment on curr already says that overlap starts at 0, and items lying before that are no better supported than they are now. I put that expectation in the parameter's documentation and leave it there, because choosing another origin is a different feature with questions of its own.

Tests should pin the default and the option side by side. For (0, 2) and (1, 4) with length 3, the default gives one step with overlaps 1 and 3, and the option puts a result with overlaps 2 and 2 and both items inserted in front of it. For (0, 2) and (1, 3) with length 5, the default is empty and the option gives exactly one result. A third case, (0, 3) and (1, 5) with length 3, should show the opening window once only, followed by a step to [1, 4] with overlaps 2 and 3.

@@ -3,7 +3,9 @@
  * and reports the window's contents after every step. The window begins at [0, windowLength] and
  * jumps to whichever comes first, the next item start reaching the window start or the next item
  * end reaching the window end. Each yielded step carries the current items with their overlap
- * length, plus the items inserted and removed in that step. The method is a lazy iterator, so
+ * length, plus the items inserted and removed in that step. The first window itself is only the
+ * starting point of the sweep; callers that need it as a result of its own ask for it with
+ * includeFirstWindow, and it then comes before all steps. The method is a lazy iterator, so
  * nothing runs until enumeration, and values is enumerated twice.
  */
 using System;
@@ -14,7 +16,18 @@
 {
   public static class MovingWindowHelpers
   {
-    public static IEnumerable<(List<(T, double, double, double)>, List<T>, List<T>)> MovingWindow<T>(IEnumerable<T> values, Func<T, double> start, Func<T, double> end, double windowLength)
+    /// <summary>
+    /// Sweeps a window over the items and yields its contents, the inserted and the removed items.
+    /// </summary>
+    /// <param name="values">The items to sweep over, expected to lie at 0 or later.</param>
+    /// <param name="start">Gives the start of an item.</param>
+    /// <param name="end">Gives the end of an item.</param>
+    /// <param name="windowLength">The fixed length of the window.</param>
+    /// <param name="includeFirstWindow">
+    /// When true, the window [0, windowLength] is yielded once before the first step, with all of
+    /// its items listed as inserted. When false, only the steps are yielded.
+    /// </param>
+    public static IEnumerable<(List<(T, double, double, double)>, List<T>, List<T>)> MovingWindow<T>(IEnumerable<T> values, Func<T, double> start, Func<T, double> end, double windowLength, bool includeFirstWindow = false)
     {
       // byStart and byEnd hold the same items sorted by start and by end; startIdx, endIdx and
       // lastRemovedIdx are cursors into them marking the last start, end and removal already
@@ -35,10 +48,42 @@
       // skips such starts so they are not added twice.
       var curr = byStart.TakeWhile(x => x.Item2 < endPos).ToList(); // assume overlap starts at 0
 
+      // Overlap is the item length minus the parts outside the window: window [2, 5] and item
+      // [1, 4] give 3 - 1 - 0 = 2.
+      double Overlap(double a, double b)
+      {
+        return b - a - Math.Max(0, startPos - a) - Math.Max(0, b - endPos);
+      }
+
+      // Copies curr with the overlaps for the window position at the time of the call.
+      List<(T, double, double, double)> Snapshot()
+      {
+        return curr.Select(x => (x.Item1, x.Item2, x.Item3, Overlap(x.Item2, x.Item3))).ToList();
+      }
+
       var lastRemovedIdx = -1;
 
       // With empty input, Last() throws on the first enumeration.
       var lastPos = byEnd.Last().Item3;
+
+      if (includeFirstWindow)
+      {
+        // Starts at the window start and ends at the window end are already met by this window.
+        // Consuming them here keeps the loop from making a step of length zero that would report
+        // the same window again. curr is still the leading part of byStart, so its count limits
+        // the starts to items that are reported here.
+        while (startIdx + 1 < curr.Count && curr[startIdx + 1].Item2 == startPos)
+        {
+          startIdx++;
+        }
+
+        while (endIdx < N - 1 && byEnd.ElementAt(endIdx + 1).Item3 == endPos)
+        {
+          endIdx++;
+        }
+
+        yield return (Snapshot(), curr.Select(x => x.Item1).ToList(), new List<T>());
+      }
 
       while (endIdx < N && endPos <= lastPos)
       {
@@ -67,6 +112,7 @@
         while (startIdx < N - 1 && byStart.ElementAt(startIdx + 1).Item2 == startPos)
         {
           startIdx++;
+          // Part of the first window, so only includeFirstWindow lists it as inserted.
           if (byStart.ElementAt(startIdx).Item2 < windowLength) continue;
           inserted.Add(byStart.ElementAt(startIdx).Item1);
           curr.Add(byStart.ElementAt(startIdx));
@@ -87,15 +133,7 @@
           curr.Remove(byEnd.ElementAt(lastRemovedIdx));
         }
 
-        // calc overlap of curr
-        Func<double, double, double> currOverlap =
-          (a, b) => b - a - Math.Max(0, startPos - a) - Math.Max(0, b - endPos);
-
-        // Overlap is the item length minus the parts outside the window: window [2, 5] and item
-        // [1, 4] give 3 - 1 - 0 = 2.
-        var curr2 = curr.Select(x => (x.Item1, x.Item2, x.Item3, currOverlap(x.Item2, x.Item3))).ToList();
-
-        yield return (curr2, inserted, removed);
+        yield return (Snapshot(), inserted, removed);
       }
     }
   }
